A field of a declaration can be split into segments, but a document only hands out one segment per call. Code that needs the whole field has to guess how many segments there are and try numbers until it gets null, and that goes wrong as soon as the numbering has a gap. We want a document to return all segments of a field for a given block and field number in one call, in ascending order and with their segment numbers. An unknown field should give an empty result, not null. Existing field lookups must keep giving the same answers.

A field is addressed today by three numbers: block, field and segment. The three-argument PobierzPole joins them with underscores and passes the text on to the string lookup, so block 2, field 5, segment 1 becomes "2_5_1". The two-argument form passes 0 as the segment and ends up at "2_5_0". Each of these calls answers exactly one question: is there a field under this one key, and if so, which one.

What is missing is the question one level up: which segments does field 5 of block 2 have. The alias map already contains the answer, because every numeric alias carries its segment at the end, but nothing groups those aliases. A caller has to count upwards and treat the first null as the end. That rests on two guesses, the first number and the absence of gaps, and neither is guaranteed by the lookup itself.

Take a document whose alias map holds "2_5_1", "2_5_2" and "2_5_4". At present PobierzPole(2, 5) builds "2_5_0" and returns null, which reads as if the field does not exist at all. A loop starting at 1 finds two fields, gets null for 3 and stops, so segment 4 is silently lost. With the new PobierzSegmentyPola(2, 5) the same document returns three entries with the keys 1, 2 and 4, in that order, and the caller can see the gap.

The other example is an unsegmented field, registered only as "2_5_0". PobierzPole(2, 5) finds it now and keeps finding it. The new call returns one entry with the key 0. I keep segment 0 in the result on purpose: the existing key rule treats it as the field without a segment, and a caller who walks over the result then handles split and unsplit fields with the same loop. For a pair such as (9, 9) with no alias, the result is an empty list, so that loop simply does nothing.

I return a SortedList keyed by the segment number and not a plain list of fields. A plain list would drop the numbers, and with a gap the position in the list would no longer tell which segment it is. The sorted form gives ascending order whatever order the sections are visited in, which matters because the sections come from reflection over properties and I do not want to depend on that order. A caller who only wants the fields can read Values.

For finding the segments I consider two ways. One is to scan the whole alias map on each call; the other is to group the aliases once, when the document collects its fields. I choose the second. The class already works by collecting once and then answering from dictionaries, and the comment in the string lookup says outright that repeated lookups should cost only a dictionary access. The price is that an alias put into the public PolaPap by hand after the collection is found by PobierzPole but not by the new call. The maps are described as filled once, so I accept that.

The grouping runs at the end of ZbierzPolaDokumentu, after the loop over the sections, and reads the document-wide alias map of the same object that PobierzPole reads. I prefer that to hooking into each section, because the document then has a single source for both kinds of lookup. It also leaves DaneBloku and its ZbierzPolaBloku alone. An early return because fields are already present skips the grouping too, which is right, since it was done in the run that collected them.

The alias map holds more than numeric keys. The example client asks for "II_1", for instance, which splits into two parts and is passed over. A key with three parts but a non-numeric start, such as "II_1_1", fails the number parsing and is passed over as well. None of these are errors, so the grouping skips them without raising anything, and they stay reachable through the string lookup as before.

Number parsing is more generous than the key format: "02_5_1" also parses to 2, 5 and 1. If such an alias existed beside "2_5_1", it could displace the proper entry. So I rebuild the key from the parsed numbers and accept the alias only when the text is identical. The result is a simple rule that I can state to callers: a segment appears in the new result exactly when the three-number PobierzPole would have found it at the time of collection.

That rule holds only if both sides build keys the same way, so the joining moves into two small private helpers, one for the block and field pair and one that appends the segment. The three-number lookup uses the second helper and still produces "2_5_0" for (2, 5, 0), so its answers do not move. The comment about the segment always being part of the key goes with the code it explains.

The new method first triggers the collection, just like PobierzPole, so it also works on a document whose constructor has not done so. It hands out a copy of the stored list, because SortedList is mutable and a caller removing an entry would otherwise change what the next caller gets. I do not add the method to IDokument: that interface is the default one for COM, other classes may implement it, and changing its shape is a bigger step than this need justifies. Code holding only the interface therefore needs the Dokument type to use the new call.

Tests should pin down the gap case with keys 1, 2 and 4, the unsegmented field with the single key 0, and the empty result for an unknown pair. One more should remove an entry from a returned list and ask again, expecting the full set, and another should compare each returned field with what PobierzPole gives for the same three numbers. What still has to be checked is how ZbierzPolaBloku numbers the segments of real forms; the grouping does not depend on it, but the expected values in a test against a real document do.

@@ -3,7 +3,8 @@
  * These maps are filled once by ZbierzPolaDokumentu, which derived documents call at the end of
  * their constructors. PobierzPole finds a field by any alias key built by
  * DaneBloku.ZbierzPolaBloku. It starts the collection first in case it has not yet run, and it
- * returns null for an unknown key.
+ * returns null for an unknown key. PobierzSegmentyPola returns all segments of one field at
+ * once, from an index that the same collection builds out of the numeric alias keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		public Dictionary<string, IBlok> Bloki { get { return m_Bloki; } }
 		private Dictionary<string, IBlok> m_Bloki = new Dictionary<string, IBlok>();
+
+		// Segments of each field, keyed by block and field number ("2_5") and sorted by segment.
+		private Dictionary<string, SortedList<short, IPole>> m_Segmenty = new Dictionary<string, SortedList<short, IPole>>();
 
 		private enTypDokumentu m_Typ;
 		public enTypDokumentu Typ { get { return m_Typ; } set { m_Typ = value; } }
@@ -64,6 +68,18 @@
 		private bool m_DodajBlokWielokrotny;
 		public bool DodajBlokWielokrotny { get { return m_DodajBlokWielokrotny; } set { m_DodajBlokWielokrotny = value; } }
 
+		private static string KluczPola(short i_blok, short i_pole)
+		{
+			return i_blok + "_" + i_pole;
+		}
+
+		private static string KluczSegmentu(short i_blok, short i_pole, short i_segment)
+		{
+			// The key always carries the segment, for example (2, 5) with no segment gives
+			// "2_5_0", which matches the numeric alias keys.
+			return KluczPola(i_blok, i_pole) + "_" + i_segment;
+		}
+
 		public IPole PobierzPole(string i_nazwaPola)
 		{
 			// Returns at once once fields are collected, so repeated lookups cost only the
@@ -79,6 +95,23 @@
 			}
 		}
 
+		// Returns the segments of a field by segment number, in ascending order. A field without
+		// segments has the single number 0, and an unknown field gives an empty list.
+		public SortedList<short, IPole> PobierzSegmentyPola(short i_blok, short i_pole)
+		{
+			ZbierzPolaDokumentu(this);
+			SortedList<short, IPole> segmenty;
+			if (m_Segmenty.TryGetValue(KluczPola(i_blok, i_pole), out segmenty))
+			{
+				// A copy, so that a caller changing the result leaves the index intact.
+				return new SortedList<short, IPole>(segmenty);
+			}
+			else
+			{
+				return new SortedList<short, IPole>();
+			}
+		}
+
 		public IPole PobierzPole(short i_blok, short i_pole)
 		{
 			return PobierzPole(i_blok, i_pole, 0);
@@ -87,10 +120,7 @@
 
 		public IPole PobierzPole(short i_blok, short i_pole, short i_segment)
 		{
-			// The key always carries the segment, for example (2, 5) with no segment gives
-			// "2_5_0", which matches the numeric alias keys.
-			string nazwaPola = (i_blok + "_" + i_pole + "_" + i_segment);
-			return PobierzPole(nazwaPola);
+			return PobierzPole(KluczSegmentu(i_blok, i_pole, i_segment));
 		}
 
 
@@ -127,6 +157,38 @@
 					daneBloku.ZbierzPolaBloku(blok, blok.Pola, blok.PolaPap);
 				}
 			}
+
+			ZbierzSegmenty();
+		}
+
+		private void ZbierzSegmenty()
+		{
+			foreach (KeyValuePair<string, IPole> wpis in m_PolaPap)
+			{
+				string[] czesci = wpis.Key.Split('_');
+				short blok, pole, segment;
+				if (czesci.Length != 3 ||
+					!short.TryParse(czesci[0], out blok) ||
+					!short.TryParse(czesci[1], out pole) ||
+					!short.TryParse(czesci[2], out segment))
+				{
+					continue;
+				}
+				// Parsing also accepts forms such as "02_5_1", which PobierzPole never builds.
+				if (KluczSegmentu(blok, pole, segment) != wpis.Key)
+				{
+					continue;
+				}
+
+				string klucz = KluczPola(blok, pole);
+				SortedList<short, IPole> segmenty;
+				if (!m_Segmenty.TryGetValue(klucz, out segmenty))
+				{
+					segmenty = new SortedList<short, IPole>();
+					m_Segmenty.Add(klucz, segmenty);
+				}
+				segmenty[segment] = wpis.Value;
+			}
 		}
 	}
 }
